The firmware update dialog only takes a HEX file path if it is typed into the path box or picked with the file dialog. When the file is already open in a file explorer window, dragging it onto the dialog does nothing. Please let the user drop a single firmware file onto the dialog or onto the path box to fill in the path, just as the file dialog does. Drops must be refused while an update is running, so the path cannot change under the device. Drops of several files or of folders must be refused too.

Today the path box `_TbxFilePath` can be filled only by typing or through `_BtnSelectFile_Click`, which opens an `OpenFileDialog` and copies `FileName` into the box when the dialog returns OK. The constructor sets up the notifier, the connector and the disabled update button, then reads the device version. It does nothing to accept dragged data. `AllowDrop` is probably left at its designer default of false, so dragging a file over the dialog shows the no-drop cursor and releasing it has no effect.

The dialog already has one rule for when a path is usable: `_TbxFilePath_TextChanged` enables `_BtnUpdate` only when `System.IO.File.Exists` accepts the text. The neatest way to support dropping is to reuse that rule rather than repeat it. A drop simply writes the path into `_TbxFilePath.Text`, just as the file dialog handler does, and the existing TextChanged handler decides whether the update button lights up. Nothing about how an update starts or runs has to change.

Drag events of a child control do not bubble to its form. A file dropped onto the text box raises `DragEnter` and `DragDrop` on the text box and not on the form. So I set `AllowDrop` on both the form and `_TbxFilePath`, and I attach the same two handlers to both. I wire them in code in the constructor, next to the line that disables the update button. That keeps the designer file untouched, and the wiring sits in the same try block whose failure is only shown in a message box, as the comment there says.

A small helper pulls the path out of the drag data. It returns null unless the data holds `DataFormats.FileDrop`, the array has exactly one entry, and `File.Exists` is true for that entry. Several files at once are refused, because it would be unclear which one should be flashed. A folder is refused too, because `File.Exists` returns false for a directory. I do not restrict the extension to `.hex`. The file dialog offers "All Files" as a second filter and `_TbxFilePath_TextChanged` only checks existence, so a drop should not be stricter than the dialog.

`DragEnter` uses the helper to choose the effect. It sets `DragDropEffects.Copy` when the drag would be accepted and `DragDropEffects.None` otherwise, so the cursor tells the user in advance whether releasing will do anything. `DragDrop` calls the helper again and writes the path. If the data is not acceptable it does nothing and shows no message. The drag could only be released there if the effect had been allowed, so silence is right for the rare case where the file vanished in between. The drop handler is still wrapped in the same try/catch with an error message box that `_BtnSelectFile_Click` uses, to match the file's style for UI handlers.

The worker needs the most care. `_BackgroundWorkerUpdate_DoWork` reads `_TbxFilePath.Text` twice: once for its existence check and again when it passes the path to `UpdateFirmware` or `UpdateFirmwareEmergency`. It disables `_TbxFilePath` and the buttons only inside the first `Invoke`. So there is a window between `RunWorkerAsync` and that `Invoke`. The disabled text box probably stops drops on itself, but the form body stays a valid target for the whole update. A drop during the update would change the text between the check and the driver call, or simply show a path that is not the one being flashed.

To stop that, I add a private `_UpdateRunning` flag that is touched only on the UI thread. `_BtnUpdate_Click` sets it just before `RunWorkerAsync`. That is earlier than the `Invoke` that disables the controls, so the window above is closed too. Both drag handlers refuse while it is set. The `finally` block of `DoWork` already re-enables every control inside an `Invoke` on both success and failure, and I clear the flag inside that same `Invoke`. Because all reads and writes happen on the UI thread, either directly in event handlers or through `Invoke`, the flag needs no locking.

I thought about reading `_TbxFilePath.Enabled` or `_BtnUpdate.Enabled` in the drag handlers instead of adding a flag. Those only flip inside the worker's first `Invoke`, so they leave exactly the window I want to close. They also mean something different: `_BtnUpdate.Enabled` is false whenever the path is not an existing file, and that has nothing to do with whether a drop should be accepted. An explicit flag says what it means.

Here are some example inputs. The user drags one existing file `C:\fw\app.hex` from the explorer onto the dialog's background. Today the cursor shows no-drop and nothing changes. With the new lines, `DragEnter` sees one existing file and sets Copy. `DragDrop` writes the path into the box, `_TbxFilePath_TextChanged` finds the file and enables `_BtnUpdate`, and the user can press Update as if the file dialog had been used. Dragging two files, or one folder, onto the text box gives `None` in `DragEnter`, and the text stays as it was.

Another case is a drop while a flash is running. `_UpdateRunning` was set in the click handler, so `DragEnter` sets `None`. Even if a drop event somehow arrived, `DragDrop` checks the flag again before writing. After the worker ends, whether it succeeded or threw, the `finally` block clears the flag together with re-enabling the controls, and drops work again. A failed run behaves the same way: the "HEX file not found" exception lands in the catch, `finally` still runs, and the flag is cleared.

There are edge cases beyond these. A drop replaces whatever was in the box, just as a confirmed file dialog does, and a refused drop leaves the current path alone, just as a cancelled dialog does. A drag from a source that provides no `FileDrop` format, such as selected text from an editor, is refused by the format check before the array is touched. `e.Data` is checked for null before use, and the result of `GetData` is cast with `as` and checked, so odd sources cannot throw inside `DragEnter`, which has no try block.

Some comments have to follow the change. The comment in `DoWork` explains that disabling the controls keeps the user from starting a second update. It should also say that drops are refused while the flag is set. The comment in the `finally` block says the controls come back either way, and it should mention that dropping is allowed again there. The existing comment that the update button stays disabled until the path names an existing file is still true, because a drop goes through the same TextChanged check.

For callers nothing changes. The menu item and the tests still build the form with an `AppEventNotifier` and a `DeviceConnector`, and the constructor signature is untouched. The only visible difference is that the dialog now accepts file drops.

A test should pin down several behaviours. A drag event with one existing file path sets the text box to that path and enables the update button. A drop of two paths, or of a directory, leaves the text unchanged. While `_UpdateRunning` is true a valid drop is ignored and `DragEnter` reports `None`. The test probably has to raise the handlers through reflection with a `DataObject` that carries `DataFormats.FileDrop`, in the way the existing tests reach private fields of the forms.

@@ -29,6 +29,10 @@
         /// Indicated if a reconnection to the device is required after reset
         /// </summary>
         private bool _ReconnectRequired = false;
+        /// <summary>
+        /// Indicates that an update is started and not yet finished, dropped files are refused meanwhile
+        /// </summary>
+        private bool _UpdateRunning = false;
 
         /// <summary>
         /// Initializes the update form.
@@ -47,6 +51,16 @@
                 _Connector = aConnector;
                 // The button stays disabled until the path text names an existing file.
                 _BtnUpdate.Enabled = false;
+
+                // A HEX file can also be dragged from a file explorer onto the form or onto the
+                // path text box. Both need the handlers, because drag events of the text box do
+                // not reach the form.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(this.FirmwareUpdateForm_DragEnter);
+                this.DragDrop += new DragEventHandler(this.FirmwareUpdateForm_DragDrop);
+                _TbxFilePath.AllowDrop = true;
+                _TbxFilePath.DragEnter += new DragEventHandler(this.FirmwareUpdateForm_DragEnter);
+                _TbxFilePath.DragDrop += new DragEventHandler(this.FirmwareUpdateForm_DragDrop);
 
                 // Initializes the form with information about the connected device
                 ReadCurrentVersionFromDevice();
@@ -203,6 +217,72 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file if exactly one existing file is dragged, else null.
+        /// </summary>
+        /// <param name="e">Drag event arguments holding the dragged data.</param>
+        /// <returns>Path of the single dragged file or null.</returns>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            if ((e.Data == null) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] lFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Several files at once are refused, it would be unclear which one to flash.
+            // Directories are refused as well, File.Exists returns false for them.
+            if ((lFiles == null) || (lFiles.Length != 1) || !System.IO.File.Exists(lFiles[0]))
+            {
+                return null;
+            }
+
+            return lFiles[0];
+        }
+
+        /// <summary>
+        /// Event handler to show if the dragged data can be dropped as firmware file.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">Drag event arguments, the effect is set here.</param>
+        private void FirmwareUpdateForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // No drop is offered while an update runs, the path must not change under the worker.
+            if (!_UpdateRunning && (GetDroppedFilePath(e) != null))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Event handler to take the dropped file as firmware file path.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">Drag event arguments holding the dropped data.</param>
+        private void FirmwareUpdateForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string lPath = GetDroppedFilePath(e);
+
+                // A refused drop leaves the chosen path, like a cancelled file dialog.
+                if (!_UpdateRunning && (lPath != null))
+                {
+                    // triggers _TbxFilePath_TextChanged(...) which enables the update button
+                    _TbxFilePath.Text = lPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Event handler to start the firmware update. The function will start the background worker who will do the task async. 
         /// </summary>
         /// <param name="sender">not used</param>
@@ -216,6 +296,9 @@
             _BackgroundWorkerUpdate.WorkerReportsProgress = true;
             _BackgroundWorkerUpdate.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this._BackgroundWorkerUpdate_ProgressChanged);
             _BackgroundWorkerUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this._BackgroundWorkerUpdate_DoWork);
+            // Set before the worker starts, so no file can be dropped before the controls are
+            // disabled. It is cleared again in the finally block of the worker.
+            _UpdateRunning = true;
             // Asynchronous starting the update and provide a callback function for the driver to get the progress and update the progress bar
             _BackgroundWorkerUpdate.RunWorkerAsync(new FwUpdateCallback(this.UpdateProgressBar));
         }
@@ -259,7 +342,8 @@
 
                 // DoWork runs on the worker thread, so controls are changed through Invoke. The
                 // form has no control box, so disabling Close and the other controls keeps the
-                // user from starting a second update or leaving mid-update.
+                // user from starting a second update or leaving mid-update. Dropped files are
+                // refused meanwhile because _UpdateRunning is set.
                 this.Invoke(new Action(() =>
                 {
                     _ProgressBar.Value = 0;
@@ -328,8 +412,9 @@
             }
             finally
             {
-                // This runs on both success and failure, so the controls come back either way. The
-                // update button is enabled even if the path no longer names a file.
+                // This runs on both success and failure, so the controls come back and dropping a
+                // file is allowed again either way. The update button is enabled even if the path
+                // no longer names a file.
                 this.Invoke(new Action(() =>
                 {
                     _BtnSelectFile.Enabled = true;
@@ -337,6 +422,7 @@
                     _BtnUpdate.Enabled = true;
                     _BtnClose.Enabled = true;
                     _CbxEmergencyUpdate.Enabled = true;
+                    _UpdateRunning = false;
                 }));
             }
         }
